The delay tests only cover a game whose release date was known earlier and then disappears. Nothing checks an upcoming game that has been undated since it first appeared. If such a game were announced as delayed, the feed would report delays that never happened. Please cover that case, both with nothing stored yet and alongside another game that really lost its date.

The present theory builds one undated item, stores the date 2026-05-01 under that item's own key, and runs ReleaseDelayDetector.Detect twice, feeding the second run the store that the first returned. With upcoming null it expects 0 delays over both runs, and with true it expects 1. Both rows therefore start from a store that already knows a date for the game. The opposite start, where an upcoming game has no stored entry at all, is never exercised.

That gap matters because the two situations look alike from the item alone: IsUpcoming is true and there is no date. Only the store tells a game that slipped to TBA from one that was TBA all along. A detector that treated a missing entry like a lost date would still satisfy both existing rows. I expect Detect probably looks the key up and stays quiet when it finds nothing, but its body still has to be checked against that, and the new cases do exactly this.

I could add a stored-date parameter to the existing theory, but its name speaks of a stored date missing from later fetches, which is false for a game that never had one. A theory of its own states the rule plainly. Both need the same undated item and the same pair of runs, so I move those into two small helpers, Undated and DelaysOverTwoRuns. The existing rows keep their title, URL, key, stored date and expected counts, so they check what they check today. The helper spreads its array into the call, which keeps the argument a collection expression as it is now, so I do not have to assume Detect's parameter type.

The new theory passes two upcoming undated games, Alpha as app 1 and Beta as app 2. With otherHadDate false the store is empty, and the expected count over both runs is 0. With true, only Alpha has 2026-05-01 stored, and the expected count is 1. If a missing entry were mistaken for a lost date, the first row would count 2 and the second would also count 2, so either would fail. Under the present tests neither input occurs, and that mistake would pass unnoticed.

Running twice matters here too. After the first run the returned store may hold an entry for Beta without a date, and the second run must not read that as a change either. The count alone does not say which game the single delay belongs to, but a detector that missed Alpha would already fail the existing upcoming row, and one that blamed Beta would fail the empty-store row. I leave the delay item's other fields alone, since what the detector writes into them is a separate question from whether it should speak at all.

@@ -101,18 +101,25 @@
     [InlineData(true, 1)] // an upcoming game without a date is delayed to TBA, and said so once
     public void A_stored_date_missing_from_later_fetches_gives_at_most_one_delay(bool? upcoming, int delays)
     {
-        var item = new NewsItem { Title = "Alpha", Url = new Uri("https://store.steampowered.com/app/1/"), Source = "steam", GameKey = "steam:1", IsUpcoming = upcoming };
         // A release date is stored under the item's GameKey, so the item's missing date differs
         // from what was stored.
         var stored = new Dictionary<string, ReleaseDateEntry> { ["steam:1"] = new() { ReleaseDateString = "2026-05-01" } };
 
-        // The first run returns its delay items together with an updated store. The second run is
-        // fed that store to check that a delay is not reported again.
-        var (first, snapshot) = ReleaseDelayDetector.Detect([item], stored, DateTimeOffset.UtcNow);
-        var (second, _) = ReleaseDelayDetector.Detect([item], snapshot, DateTimeOffset.UtcNow);
-
         // Counted over both runs: 0 when IsUpcoming is null, 1 when it is true.
-        Assert.Equal(delays, first.Concat(second).Count(i => i.Kind == NewsItemKind.Delay));
+        Assert.Equal(delays, DelaysOverTwoRuns([Undated("Alpha", 1, upcoming)], stored));
+    }
+
+    [Theory]
+    [InlineData(false, 0)] // nothing is stored yet, so neither game has lost a date
+    [InlineData(true, 1)] // the one delay is the other game's, whose date was stored
+    public void An_upcoming_game_never_seen_with_a_date_adds_no_delay(bool otherHadDate, int delays)
+    {
+        var stored = new Dictionary<string, ReleaseDateEntry>();
+        if (otherHadDate)
+            stored["steam:1"] = new() { ReleaseDateString = "2026-05-01" };
+
+        // Beta has no stored entry in either case. It was TBA from the start, which is no delay.
+        Assert.Equal(delays, DelaysOverTwoRuns([Undated("Alpha", 1, true), Undated("Beta", 2, true)], stored));
     }
 
     [Theory]
@@ -243,6 +250,23 @@
 
     private static NewsFeedService Build(Dictionary<string, string?> newsFeed, Func<HttpRequestMessage, HttpResponseMessage?> answer) =>
         Services(newsFeed, answer).GetRequiredService<NewsFeedService>();
+
+    /// <summary>
+    /// A store listing without a release date, whose GameKey is "steam:" and the app number.
+    /// </summary>
+    private static NewsItem Undated(string title, int app, bool? upcoming) =>
+        new() { Title = title, Url = new Uri($"https://store.steampowered.com/app/{app}/"), Source = "steam", GameKey = $"steam:{app}", IsUpcoming = upcoming };
+
+    /// <summary>
+    /// Counts the delays of two runs over the same items. The second run is fed the store that the
+    /// first one returned, so a delay that is reported again counts twice.
+    /// </summary>
+    private static int DelaysOverTwoRuns(NewsItem[] items, Dictionary<string, ReleaseDateEntry> stored)
+    {
+        var (first, snapshot) = ReleaseDelayDetector.Detect([.. items], stored, DateTimeOffset.UtcNow);
+        var (second, _) = ReleaseDelayDetector.Detect([.. items], snapshot, DateTimeOffset.UtcNow);
+        return first.Concat(second).Count(i => i.Kind == NewsItemKind.Delay);
+    }
 
     /// <summary>
     /// The app's registration with the backend releases on, answered by <paramref name="answer"/>,
